The instructions that wait for combat, a cutscene, a scene load or a character's non-idle behaviour to end only look at the current state. If a coroutine yields one just after requesting the activity, before it has actually begun, the first check sees nothing in progress and the coroutine continues too early. Callers should be able to give these four waits a number of frames for the activity to begin. If it begins, the wait lasts until it ends. If it never begins, the coroutine resumes once those frames have passed. Waits built as they are today must behave exactly as before.

The four waits in question share one shape. WaitForCombatEnd returns GameState.InCombat from keepWaiting, WaitForCutscene returns Cutscene.CutsceneActive, WaitForSceneLoad returns GameState.IsLoading, and WaitForCharacterIdle returns true while the current state is not an AI.IdleState. Each one samples a condition at the moment of the check and remembers nothing. The coroutine resumes the first time the condition reads as finished.

The trouble is that "not in progress" has two meanings. It can mean that the activity has ended, or that it has not begun yet. The present code treats both as ended, and its comments say so: the one in WaitForSceneLoad states that yielding before a load has begun returns at once, and the header says that a condition already met resumes at the first check. That is correct for a pure state test, but it is a trap for a coroutine that requests something and then waits for it to finish.

A concrete case shows it. Suppose a coroutine requests a scene load at frame 100, yields a WaitForSceneLoad in the same frame, and IsLoading only becomes true at frame 102. Today keepWaiting returns false at frame 100, because IsLoading is still false, so the coroutine goes on as if the scene were ready. The real load then runs from frame 102 to, say, frame 240, while the rest of the coroutine has already executed.

WaitForCharacterIdle has the same weakness. A character that has just been given an order may still be in its idle state when the first check happens, since the behaviour probably changes state in its own update. The wait then ends before the character has moved. CommandLine builds this instruction from a character id and stores it as the pending yield instruction, so scripted sequences are a natural place for this to matter.

What the wait lacks is memory of whether it has ever seen the activity. With one flag it can tell the two meanings apart: inactive after having been active is an end, while inactive without ever having been active is only a possible late start. The second case needs a limit, because the activity may never begin at all, for example when a cutscene is skipped or a requested fight does not happen.

I therefore let the caller pass a number of frames, startFrames, in which the activity may begin. While nothing has been seen and fewer than that many frames have elapsed since construction, keepWaiting stays true. As soon as the activity is seen, the frame count no longer matters and the wait lasts until the activity stops. If the frames run out with nothing seen, the coroutine resumes.

With startFrames 5 in the scene example, the check at frame 100 has 0 elapsed frames and the one at frame 101 has 1, so both keep waiting. At frame 102 IsLoading is true, which sets m_hasStarted. At frame 240 IsLoading is false and the flag is set, so keepWaiting returns false and the coroutine resumes after the real load. If the load had never begun, frame 104 would still wait with 4 elapsed frames, and frame 105 would resume with 5.

A caller could instead wait for the activity to start and then wait for it to end, but an unbounded wait for the start hangs the coroutine when nothing starts. Waiting a fixed number of frames before yielding is also weak, because it always spends those frames and can miss a short activity altogether. Building the window into the instruction avoids both, since it starts watching at the first check and gives up at a known frame.

I measure the window in frames rather than in seconds. The gap I am closing is the delay between a request and the update that acts on it, and that delay is naturally counted in updates. A window in scaled time would also stretch or freeze with the time scale, which is awkward around cutscenes and loads, where a game may well pause time.

The rule belongs in one place, so the four classes derive from an abstract WaitForActivityEnd, which owns keepWaiting, while each class only says whether its activity is in progress through IsActive. The existing getter bodies already express exactly that, including the negated idle test, so they carry over as they are. The base class itself derives from CustomYieldInstruction, so code that holds any of these through that type is unaffected. Copying the flag and the frame arithmetic into four classes would invite them to drift apart.

Existing construction has to keep its meaning. The constructors without a frame count stay as real constructors and pass 0. With 0, the elapsed count is never below the limit, so an inactive check returns false immediately and an active check returns true, which is today's result for every state. I prefer separate overloads to an optional parameter because the old constructor signatures survive, which matters if anything creates these classes by reflection or was compiled against them.

The arithmetic deserves some care. Storing a deadline as the current frame plus startFrames would overflow for int.MaxValue and end the window at once, although that value is the obvious way to ask for an effectively open window. Comparing Time.frameCount - m_createdFrame with m_startFrames avoids this. A negative count behaves like 0, because an elapsed count is never negative.

Two limits remain. An activity that begins and ends entirely between two checks is never seen, so the wait runs to the end of its window and then resumes; polling cannot do better. The window also opens at construction and the flag is never cleared, so an instruction with start frames serves a single wait, and a second one should be built anew. The comments in WaitForCombatEnd and WaitForSceneLoad about resuming at once become true only without start frames, so they need to say so, and the header should mention the window.

A test should pin down four sequences against a controllable IsActive in a small subclass: inactive throughout with 0 frames resumes at the first check; inactive throughout with 5 frames resumes at the fifth elapsed frame and not before; a start inside the window followed by an end resumes at that end, even when the window is still open; and an activity already running at construction waits for its end. A case with int.MaxValue guards the overflow point. For WaitForCharacterIdle it is also worth checking that the one-argument form still resumes at once for an idle character.

@@ -2,13 +2,57 @@
  * Unity coroutine yield instructions: Unity reads keepWaiting once per frame, and the coroutine
  * resumes on the first check that returns false. The timed ones fix their deadline at
  * construction. The others read game state at each check, so a condition already met resumes at
- * the first check.
+ * the first check. The ones that wait for something to end can also be given a number of frames
+ * for it to begin; within those frames, not having begun yet does not count as having ended.
  */
 using UnityEngine;
 using Game;
 
 namespace Game
 {
+    /// <summary>
+    /// Base for the instructions that wait until an activity has ended. The activity can be given
+    /// a number of frames to begin, so that a coroutine can yield right after requesting it.
+    /// Build a new instruction for each wait.
+    /// </summary>
+    public abstract class WaitForActivityEnd : CustomYieldInstruction
+    {
+        int m_createdFrame;
+        int m_startFrames;
+        bool m_hasStarted;
+
+        /// <summary>
+        /// Constructs the instruction and opens the start window at the current frame.
+        /// </summary>
+        /// <param name="startFrames">The number of frames the activity has to begin. Zero or less allows no late start.</param>
+        protected WaitForActivityEnd(int startFrames)
+        {
+            m_createdFrame = Time.frameCount;
+            m_startFrames = startFrames;
+        }
+
+        /// <summary>
+        /// True while the activity being waited on is in progress.
+        /// </summary>
+        protected abstract bool IsActive { get; }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    m_hasStarted = true;
+                    return true;
+                }
+
+                // Once the activity has been seen, its end resumes the coroutine even inside the
+                // window. Comparing elapsed frames keeps int.MaxValue from overflowing.
+                return !m_hasStarted && Time.frameCount - m_createdFrame < m_startFrames;
+            }
+        }
+    }
+
     public class CustomWaitForSeconds : CustomYieldInstruction
     {
         float m_endTime;
@@ -34,7 +78,7 @@
 	/// Custom advanced instruction that waits until a character is in a idle state.
     /// Currently only works if the behavior script uses an IdleState.
 	/// </summary>
-	public class WaitForCharacterIdle : CustomYieldInstruction
+	public class WaitForCharacterIdle : WaitForActivityEnd
 	{
 		AIController m_aiController;
 
@@ -43,13 +87,24 @@
 		/// </summary>
 		/// <param name="character">The character.</param>
 		public WaitForCharacterIdle(GameObject character)
+			: this(character, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="WaitForCharacterIdle"/> that first gives the character time to leave its idle state.
+		/// </summary>
+		/// <param name="character">The character.</param>
+		/// <param name="startFrames">The number of frames the character has to leave its idle state.</param>
+		public WaitForCharacterIdle(GameObject character, int startFrames)
+			: base(startFrames)
 		{
 			// The controller is read once here, so the character must carry an AIController when
 			// the instruction is built.
 			m_aiController = character.GetComponent<AIController>();
 		}
 
-		public override bool keepWaiting
+		protected override bool IsActive
 		{
 			// The is test also accepts types derived from AI.IdleState.
 			get { return !(m_aiController.BehaviorStack.CurrentBehavior.CurrentState is AI.IdleState); }
@@ -62,41 +117,51 @@
     /// <summary>
     /// Custom advanced instruction that waits until a combat event has ended..
     /// </summary>
-    public class WaitForCombatEnd : CustomYieldInstruction
+    public class WaitForCombatEnd : WaitForActivityEnd
 	{
 		/// <summary>
 		/// Constructs a <see cref="WaitForCombatEnd"/> yield instruction.
 		/// </summary>
 		public WaitForCombatEnd()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="WaitForCombatEnd"/> that first gives combat time to start.
+		/// </summary>
+		/// <param name="startFrames">The number of frames combat has to start.</param>
+		public WaitForCombatEnd(int startFrames)
+			: base(startFrames)
+		{
+		}
+
+		protected override bool IsActive
+		{
+			// If combat has already ended when this is built without start frames, the coroutine
+			// resumes at the first check.
+			get { return GameState.InCombat; }
+		}
+    }
+}
+
+
+namespace Game
+{
+    /// <summary>
+    /// Custom advanced instruction that waits until a combat event has started.
+    /// </summary>
+    public class WaitForCombatStart : CustomYieldInstruction
+	{
+        /// <summary>
+        /// Constructs a <see cref="WaitForCombatStart"/> yield instruction.
+        /// </summary>
+        public WaitForCombatStart()
 		{
 		}
 
 		public override bool keepWaiting
 		{
-			// If combat has already ended when this is built, the coroutine resumes at the first
-			// check.
-			get { return GameState.InCombat; }
-		}
-    }
-}
-
-
-namespace Game
-{
-    /// <summary>
-    /// Custom advanced instruction that waits until a combat event has started.
-    /// </summary>
-    public class WaitForCombatStart : CustomYieldInstruction
-	{
-        /// <summary>
-        /// Constructs a <see cref="WaitForCombatStart"/> yield instruction.
-        /// </summary>
-        public WaitForCombatStart()
-		{
-		}
-
-		public override bool keepWaiting
-		{
 			get { return !GameState.InCombat; }
 		}
     }
@@ -107,16 +172,26 @@
     /// <summary>
     /// Custom advanced instruction that waits until a cutscene has completed.
     /// </summary>
-    public class WaitForCutscene : CustomYieldInstruction
+    public class WaitForCutscene : WaitForActivityEnd
 	{
         /// <summary>
         /// Constructs a <see cref="WaitForCutscene"/> yield instruction.
         /// </summary>
         public WaitForCutscene()
-		{
-		}
-
-		public override bool keepWaiting
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="WaitForCutscene"/> that first gives the cutscene time to start.
+		/// </summary>
+		/// <param name="startFrames">The number of frames the cutscene has to start.</param>
+		public WaitForCutscene(int startFrames)
+			: base(startFrames)
+		{
+		}
+
+		protected override bool IsActive
 		{
 			get { return Cutscene.CutsceneActive; }
 		}
@@ -155,19 +230,29 @@
     /// <summary>
     /// Custom advanced instruction that waits until a scene has loaded as detected by the GameState.IsLoading property.
     /// </summary>
-    public class WaitForSceneLoad : CustomYieldInstruction
+    public class WaitForSceneLoad : WaitForActivityEnd
 	{
         /// <summary>
         /// Constructs a <see cref="WaitForSceneLoad"/> yield instruction.
         /// </summary>
         public WaitForSceneLoad()
-		{
-		}
-
-		public override bool keepWaiting
-		{
-			// It waits only while IsLoading is true, so yielding before a load has begun returns
-			// at once.
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="WaitForSceneLoad"/> that first gives the load time to begin.
+		/// </summary>
+		/// <param name="startFrames">The number of frames the load has to begin.</param>
+		public WaitForSceneLoad(int startFrames)
+			: base(startFrames)
+		{
+		}
+
+		protected override bool IsActive
+		{
+			// Without start frames it waits only while IsLoading is true, so yielding before a load
+			// has begun returns at once.
 			get { return GameState.IsLoading; }
 		}
 	}
